The daily referral check in checkReferral works out the player's "referral day" the long way. It tests whether the hour is before 04:00, steps back a day, then rebuilds the date from year, month and day. This is written out twice, once for the stored timestamp and once for now. The elapsed days are then kept as a double and counted down by hand. The 04:00 rollover rule should be stated once and applied the same way to both timestamps, and the day count should be a plain whole number. The number of rolls granted must stay exactly as it is.

Today checkReferral turns two timestamps into calendar days with the same six-line recipe, written out twice. It takes the parsed PlayerData.lastTimeCheckReferral, and separately System.DateTime.Now. If the Hour is below 4 it calls AddDays (-1). Then it builds a new DateTime from Year, Month and Day to drop the time of day. Next it subtracts the two with Subtract, reads TotalDays into a double named day, and compares it to 1d. The roll loop then runs as a bare for (; (day >= 1d) && friends < 20; day--), decrementing a floating-point counter.

Nothing here is wrong, but the idiom hides the rule. The real statement is "a referral day starts at 04:00". The code spells that as a conditional day shift plus a manual truncation. The literal 4 sits in two separate if statements that have to be kept in step. Counting down a double is also odd, because the value can only ever be whole: both operands are midnights. A reader has to convince themselves of that before trusting day >= 1d.

I want one small static helper that maps any time to the midnight of its referral day. It takes AddHours (-referralDayStartHour) and then the Date property. A named constant holds the 4. Shifting back four hours and taking Date is the same rule as "before 04:00 belongs to the previous day". A time with Hour below 4 crosses back over midnight, and any later hour stays on its own date. Date is the standard way to truncate to midnight, so the Year/Month/Day constructor goes away. Both timestamps then go through the helper, so the rule lives in exactly one place.

The day count becomes an int taken from the TimeSpan's Days property, and the loop becomes an ordinary counting loop: for (int roll = 0; roll < days && friends < 20; roll++). I considered keeping the double and only tidying the date code. That leaves the odd countdown, which is the part that most invites a wrong edit later, for example someone adding a fractional check. Days truncates toward zero. For spans between two midnights it equals TotalDays exactly. For a negative span, such as a clock set backwards, it is still below 1, so the early return still fires.

Two examples. Say the last check was stored at 23:30 on the 9th and it is now 03:00 on the 11th. Today the stored time keeps Hour 23 and truncates to the 9th. Now has Hour 3, steps back to the 10th, and truncates to the 10th, so day is 1.0 and there is one roll. With the helper, 23:30 minus four hours is 19:30 on the 9th, which gives the 9th. 03:00 minus four hours is 23:00 on the 10th, which gives the 10th. days is 1, again one roll. Second, take a stored time of 03:59 on the 10th and now at exactly 04:00 on the 12th. The old code gives the 9th and the 12th, so 3.0. The new code gives 23:59 on the 9th and 00:00 on the 12th, so again the 9th and the 12th, and days is 3.

Edge cases are few. Date keeps the Kind of its input, while the old constructor produced Unspecified. DateTime subtraction ignores Kind, so the difference is unchanged. Stepping back four hours from 04:00 lands exactly on midnight and keeps that date, which matches the old Hour < 4 test at the boundary. The stored format is untouched: lastTimeCheckReferral is still written with DateTime.Now.ToString () and read with DateTime.Parse, so saved data keeps working. The comment describing the 04:00 rollover stays true and moves above the two helper calls. The comment about whole days is reworded, since nothing is "truncated" inline any more.

Nothing outside the method relies on day or on the private helper. The d_add menu backdates by two days. It still produces two rolls, because a span of exactly two days, taken from any hour, maps to referral days two apart. The tests probably drive checkReferral with chanceReferral set to { 0f, 0f, 0f, 1f }, which adds three friends per roll. Roll counts are identical, so those expectations hold.

A test should pin the boundaries of the helper's behaviour through checkReferral. Take a stored time at 03:59 and a check at 04:00 on the same date: that should give one roll. Take a stored time at 04:00 and a check at 03:59 the next morning: that should give zero rolls. Take a span of several days with the clamp at 20: the loop should stop early.

@@ -56,6 +56,11 @@
 	/// </summary>
 	public float[] chanceReferral = new float[] { 0.35f, 0.35f, 0.2f, 0.08f, 0.02f };
 
+	/// <summary>
+	/// Hour of the day at which checkReferral starts a new day for its daily rolls.
+	/// </summary>
+	const int referralDayStartHour = 4;
+
 	public ReferralRewardInfo[] rewards;
 	public GameObject[] rewardStatus;
 	public GameObject codeEnterSet;
@@ -218,26 +223,15 @@
 			return;
 		}
 			
-		DateTime lastCheckDay = System.DateTime.Parse (PlayerData.lastTimeCheckReferral);
 		// Days roll over at 04:00 rather than midnight. A check at 02:00 on the 10th counts as the
 		// 9th, and a check at 05:00 on the 11th gives 2 days, so there are two rolls.
-		if (lastCheckDay.Hour < 4) {
-			lastCheckDay = lastCheckDay.AddDays (-1);
-		}
-
-		lastCheckDay = new DateTime (lastCheckDay.Year, lastCheckDay.Month, lastCheckDay.Day);
-
-		DateTime today = System.DateTime.Now;
-		if (today.Hour < 4) {
-			today = today.AddDays (-1);
-		}
-
-		today = new DateTime (today.Year, today.Month, today.Day);
-
-		// Both dates are truncated to midnight, so the difference is a whole number of days.
-		double day = today.Subtract (lastCheckDay).TotalDays;
-
-		if (day < 1d)
+		DateTime lastCheckDay = referralDay (System.DateTime.Parse (PlayerData.lastTimeCheckReferral));
+		DateTime today = referralDay (System.DateTime.Now);
+
+		// Both dates are midnights, so the difference is a whole number of days.
+		int days = (today - lastCheckDay).Days;
+
+		if (days < 1)
 			return;
 		
 		float totalchance = 0f;
@@ -246,7 +240,7 @@
 		}
 
 		// One weighted roll per elapsed day; the loop stops early once 20 is reached.
-		for (; (day >= 1d) && friends < 20; day--) {
+		for (int roll = 0; roll < days && friends < 20; roll++) {
 			float draw = UnityEngine.Random.Range (0f, totalchance);
 
 			float chanceWeight = 0f;
@@ -283,6 +277,15 @@
 	}
 
 	/// <summary>
+	/// Maps a time to the midnight of the day it belongs to when days start at
+	/// referralDayStartHour: 02:00 on the 10th maps to the 9th, 05:00 on the 11th to the 11th.
+	/// </summary>
+	static DateTime referralDay (DateTime time)
+	{
+		return time.AddHours (-referralDayStartHour).Date;
+	}
+
+	/// <summary>
 	/// Every 10 seconds it requests a public site, falls back to a second one, and treats an
 	/// error-free load as online. In test mode it skips the requests and leaves the flag as it was.
 	/// </summary>
